The backup window suggests a filename containing a timestamp, but that timestamp is taken once, when the window loads. If the window stays open for an hour, or two backups are made from it, every file still carries the opening time. The name is then wrong about when the data was captured, and later backups reuse the earlier one's name. Each backup should carry the time at which it starts, and the filename box should show it. Anything the user typed around the timestamp must survive, and a name whose timestamp the user removed or changed must be used exactly as typed.

The suggested filename is built in FormBackup_Load. When there is an active database, the handler formats the BackupAt text from the company name and remark plus System.DateTime.Now in the pattern "yyyy-MM-dd HH-mm-ss", and assigns the result to edtBackupFilename.Text. The clock is read at that one moment, inside that one expression, and the stamp is not kept anywhere by itself. So the name describes when the window loads, not when a backup runs.

Take a window that loads on 2024-05-01 at 09:00:00. The user starts one backup at 09:20:05 and another at 11:45:30 without touching the name. Under the present lines the box holds "2024-05-01 09-00-00" as its stamp both times. Under the new lines the first backup is named with "2024-05-01 09-20-05" and the second with "2024-05-01 11-45-30". The text before and after the stamp is identical in all of these names.

The shared name is the more practical half of the problem. If both backups go to the same folder, the second one asks for a filename that already exists. Whether the backup code then overwrites, refuses or asks is something I would still have to check, but none of those outcomes is what someone wants after leaving the window open to take a second copy. A fresh stamp avoids the question in ordinary use.

The right moment to read the clock is in Backup, just before the choice between the local and the remote path. Both paths probably take the filename straight from the box, so updating the box there serves both with one call. The checks that come earlier in the method probably return early when a password is unacceptable, and in that case the name should stay put because no backup has started. The optional consistency check also probably runs before Backup is entered, so a long check does not make the stamp stale.

I consider rebuilding the whole suggestion at that point, with the same BackupAt call that the load handler uses. It is simple, but it throws away whatever the user typed. Comparing the box with the last generated name and rebuilding only on an exact match is safer, yet it still leaves a half-edited name with an old stamp. Someone who adds a few words at the end of the suggestion almost certainly still wants the correct time in the middle of it.

So I remember only the stamp itself, in myFilenameTimestamp, and replace that piece of text wherever it occurs in the box. The search is ordinal and looks for the full nineteen characters, down to the second. A chance match with something in the company name or remark is therefore not a realistic worry, and I need no knowledge of where the localized text places the time.

A second example shows the benefit. The user opens the window at 09:00:00 and adds " before closing" directly after the stamp, giving "2024-05-01 09-00-00 before closing" within the name. At 09:20:05 the present code would still back up under the 09-00-00 text. The new code finds the remembered stamp and produces "2024-05-01 09-20-05 before closing". The added words stay where the user put them.

The opposite case matters just as much. If the user deletes the stamp, or retypes it as some other time, the remembered text is no longer in the box and RefreshFilenameTimestamp returns without changing anything. That is a deliberate choice of name and gets used as typed, on this backup and on later ones. The same early return covers an empty box. When no active database is known, the load handler assigns nothing, the remembered stamp stays null, and the method leaves the user's own name alone.

After a replacement the field has to move on to the new stamp. Otherwise the second backup would search for the 09-00-00 text, which has already gone from the box, and silently keep 09-20-05. Updating myFilenameTimestamp right after the text is set keeps the two in step. If two calls happen within the same second, the new stamp equals the old one and the replacement simply yields the same name, which I accept.

Writing to the box has a side effect to think about. Its EditValueChanged handler appends ".SQL" and the version when the name does not already end that way. The lines doing so detach the handler, assign EditValue, and attach it again in a finally block, because the assignment would otherwise raise the handler again. Refreshing the time should alter nothing but the time, so I want the same protection around my assignment.

Rather than repeat that sequence, I move it into a small method, SetFilenameText, and let both the suffix code and the refresh use it. The suffix branch then passes the same concatenation of EditValue, ".SQL" and sqlVersion, and the condition guarding it stays as it stands. The assignment still happens between detaching and attaching, and the handler still comes back if the assignment throws. The concatenation is now evaluated just before detaching instead of just after, which makes no difference to the result.

The format pattern now has two users, the load handler and the refresh, so it becomes a constant, FilenameTimestampFormat. The pattern keeps its value, so the name suggested on opening looks exactly as it does today. I also keep the plain ToString call with the current culture in both places, since switching only one of them could mix two calendars in a single session. The summary at the top of the file gains a sentence about the behaviour.

Nothing changes for the code that opens this window. The main menu, the studio window and the year-end closing window all construct it from a DBSetting and the active database info, and the constructor keeps that signature. What a user does notice is that the name in the box changes when a backup starts and keeps that backup's time afterwards. Copies sent one after another to different folders also get different names, which is honest because each is a separate backup.

A test should pin down four things, ideally with more than a second between the steps. An untouched suggestion receives a new stamp on each of two successive backups and keeps everything else, including an existing suffix. A name with extra words keeps those words and gets the new stamp. A name whose stamp is deleted or retyped reaches the backup unchanged. Finally, assigning a name without a suffix from code after a refresh, while the box does not have focus, should still append the suffix once, which shows that the handler is attached again.

@@ -4,7 +4,8 @@
  * per-user setting, or falls back to defaults if loading fails. The Options dialog can change
  * those options, and closing the form saves them again. Each Backup button can first run a
  * database consistency check, then checks the password fields and hands everything to a Backup
- * object, whose status and option-request events call back into this form.
+ * object, whose status and option-request events call back into this form. The timestamp in the
+ * suggested filename is brought up to date as each backup starts.
  */
 using System;
 using System.Data;
@@ -78,6 +79,19 @@
         private int myBufferSize;
         private bool myIsRar;
 
+        /// <summary>
+        /// Format of the timestamp in the suggested filename. The time parts are separated by
+        /// hyphens because Windows does not allow colons in a filename.
+        /// </summary>
+        private const string FilenameTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// The timestamp text this form last put into the filename box. FormBackup_Load sets it and
+        /// RefreshFilenameTimestamp looks for it in the box to replace it. It stays null when no
+        /// filename was suggested.
+        /// </summary>
+        private string myFilenameTimestamp;
+
         public FormBackup(DBSetting dbSetting, DatabaseInfo dbInfo)
         {
             //
@@ -205,6 +219,11 @@
                     }
                 }
 
+                // The form may have been open for a while, or may already have made a backup under
+                // the name in the box, so the suggested timestamp is moved to the present. This
+                // comes after the password checks because a rejected password starts no backup.
+                RefreshFilenameTimestamp();
+
                 // The choice between local and remote depends on the SQL Server name. The local
                 // path passes the RAR, temp-folder, timeout, compression and buffer options. The
                 // remote service call gets only the folder, database, filename and password.
@@ -416,7 +435,10 @@
 
             if (DatabaseManagement.ActiveDatabaseInfo != null)
             {
-                edtBackupFilename.Text = Localization.Localizer.GetString(BackupStringId.BackupAt, Misc.Utils.ConvertCompanyNameRemarkToFilename(DatabaseManagement.ActiveDatabaseInfo.CompanyName, DatabaseManagement.ActiveDatabaseInfo.Remark), System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+                // The timestamp is remembered on its own so that Backup can find it in the box
+                // again, even after the user has added text around it.
+                myFilenameTimestamp = System.DateTime.Now.ToString(FilenameTimestampFormat);
+                edtBackupFilename.Text = Localization.Localizer.GetString(BackupStringId.BackupAt, Misc.Utils.ConvertCompanyNameRemarkToFilename(DatabaseManagement.ActiveDatabaseInfo.CompanyName, DatabaseManagement.ActiveDatabaseInfo.Remark), myFilenameTimestamp);
             }
         }
 
@@ -558,6 +580,47 @@
             sbtnOptions.PerformClick();
         }
 
+        /// <summary>
+        /// Replaces the timestamp this form put into the filename box with the current time, so
+        /// each backup is named after the moment it starts. The rest of the name stays as it is,
+        /// including any words the user added and the SQL-version suffix.
+        /// </summary>
+        private void RefreshFilenameTimestamp()
+        {
+            // No filename was suggested, so the whole name is the user's own.
+            if (myFilenameTimestamp == null)
+                return;
+
+            // A user who removed or retyped the timestamp has chosen a name on purpose, and it is
+            // used exactly as typed.
+            string filename = edtBackupFilename.Text;
+            if (filename.IndexOf(myFilenameTimestamp, StringComparison.Ordinal) < 0)
+                return;
+
+            string timestamp = System.DateTime.Now.ToString(FilenameTimestampFormat);
+            SetFilenameText(filename.Replace(myFilenameTimestamp, timestamp));
+            // The next backup has to look for the timestamp that is in the box now.
+            myFilenameTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Puts a name into the filename box without running edtBackupFilename_EditValueChanged.
+        /// The handler is detached first, and the finally block re-attaches it even if the
+        /// assignment throws.
+        /// </summary>
+        private void SetFilenameText(string filename)
+        {
+            try
+            {
+                this.edtBackupFilename.EditValueChanged -= new EventHandler(this.edtBackupFilename_EditValueChanged);
+                this.edtBackupFilename.EditValue = filename;
+            }
+            finally
+            {
+                this.edtBackupFilename.EditValueChanged += new EventHandler(this.edtBackupFilename_EditValueChanged);
+            }
+        }
+
         private void chkedtPassword_CheckedChanged(object sender, EventArgs e)
         {
             SetPasswordState();
@@ -593,18 +656,9 @@
             {
                 if (!edtBackupFilename.EditValue.ToString().TrimEnd().EndsWith(".SQL" + sqlVersion))
                 {
-                    try
-                    {
-                        // Setting EditValue would raise this handler again. Detaching it first
-                        // prevents re-entry, and the finally block re-attaches it even if the
-                        // assignment throws.
-                        this.edtBackupFilename.EditValueChanged -= new EventHandler(this.edtBackupFilename_EditValueChanged);
-                        this.edtBackupFilename.EditValue = this.edtBackupFilename.EditValue + ".SQL" + sqlVersion;
-                    }
-                    finally
-                    {
-                        this.edtBackupFilename.EditValueChanged += new EventHandler(this.edtBackupFilename_EditValueChanged);
-                    }
+                    // Setting EditValue directly would raise this handler again. SetFilenameText
+                    // detaches it for the assignment, which prevents re-entry.
+                    SetFilenameText(this.edtBackupFilename.EditValue + ".SQL" + sqlVersion);
                 }
             }
         }
